On the desktop, the settings menu is put in front of the camera once, when it opens, and then stays at that spot. If the user turns, walks on or changes the camera's scale, the open menu is left behind, or ends up far too large or too small, and they have to navigate back to it. An open menu should return to its usual place in front of the camera after it has been out of reach for a moment. It must not move while the mouse button is held. This should be on by default, with a way to switch it off and to adjust the wait.

The desktop binding handles the menu in a single place, OnMenuOpenEvent. When the flag is true it computes a position 0.6 camera units along the camera's forward vector, takes the camera's rotation, scales by menuSize, and hands all three to tool.SetMenuTransform. When the flag is false it does nothing. No state survives the call, so this handler has no notion later on that a menu is open or where it was put.

That is fine as long as the camera stays still. Once the camera moves, the pose from the opening moment is stale. The need is therefore not a different opening pose but a second occasion to apply the same one, plus a rule for when that occasion has come. The opening behaviour itself should stay exactly as it is, so I keep the formula and only give the 0.6 a name, menuDistance, because other distances now sit next to it.

The simplest alternative is to apply the pose every frame, which glues the menu to the camera. I reject that: the menu would cover the middle of the image permanently, and the user could never look past it at the thing whose settings are being changed. Parenting the menu to the camera has the same effect, and it would also need access to the menu object, whereas this code only passes a transform to the tool. Leaving the menu in the world and fetching it only when it is lost keeps what is good about the present placement.

So I need a definition of lost. The first half is the image: I remember the position the menu was placed at and project it with WorldToViewportPoint. If the point is not in front of the camera, or lies outside the 0 to 1 range in x or y, it is out of view. Testing one point instead of the full outline means a menu half off the edge still counts as visible, which I find right, since the user can still see it and turn towards it.

The second half is distance, because a point can be inside the image and still be useless. The placement multiplies by the camera's lossyScale, so this camera is evidently expected to be scaled, and a menu sized for one scale is wrong for another. I compare the distance with a lower bound of 0.2 and an upper bound of 1.5, both multiplied by the current scale. Around the opening distance of 0.6 that leaves room to lean in or step back without the menu jumping. Multiplying the bounds, and not dividing the distance, also avoids any trouble with a scale of zero.

Take a camera at the origin with scale 1, looking along z. The menu opens at (0, 0, 0.6) with a scale of 0.5. The camera then backs away to (0, 0, -2). Under the present lines the menu remains at (0, 0, 0.6), now 2.6 units away. Under the new ones 2.6 exceeds 1.5, so once the wait is over the menu is placed at (0, 0, -1.4), again 0.6 in front. If the camera moves back only to (0, 0, -0.5), the distance is 1.1 and the menu stays where it is.

For the scale case, keep the same camera at the origin and raise its scale from 1 to 5. Today the menu keeps its position and its size of 0.5, while a menu opened at that moment would sit at (0, 0, 3) with a scale of 2.5. With the new check the lower bound is 0.2 times 5, which is 1, and the actual distance of 0.6 falls below it, so the menu moves to exactly that freshly opened pose.

Timing matters as much as geometry. If the menu came back the instant it left the image, a glance to the side would drag it along and a long turn would produce a string of jumps. I count the time it has been out of view and act only after menuReturnDelay, half a second by default. The count goes back to zero as soon as the menu is in view again, and also whenever it is placed. I use unscaled time, because a menu should keep responding even if the application slows or stops its time scale.

A held left button is the other case to respect. Holding it keeps the ray updated and the action running, so the user may be turning a knob on that very menu. Moving it then would pull the control away from the cursor. While enableAction is pressed I treat the menu as if it were in view, which also means the full wait starts again after the release.

The check belongs in LateUpdate. Whatever moves the camera probably does so in an Update, and the order between components is not something I want to depend on; a frame later the test would use an old pose. It leaves early when the option is off, when no menu is open, or when the tool is missing or disabled, so it costs next to nothing most of the time. The open state comes straight from the event flag, which the handler now stores for both values.

SettingsToolInitializer creates this component with AddComponent, so there is no prefab on which someone would tick a box. That is why keepMenuInView defaults to true: with false, the initializer would produce the old behaviour for everyone. Both it and the delay are public fields, so code holding the component can change them and they show up in the inspector during play. One thing still has to be checked: if the tool lets the user drag the whole menu, the remembered position no longer matches the real one, and the test would be made against the spot where this binding last put it.

A test should pin down the opening pose first, since that must not change. Then it should open the menu, turn the camera by 180 degrees, and expect no movement before the delay and the recomputed pose after it. Further cases are a short glance that ends within the delay, a button held throughout, a close event followed by a camera move, and the switch set to false; in all of these SetMenuTransform must not be called again. The backing away to 1.1 and to 2.6 units makes a good pair for the upper bound.

@@ -2,7 +2,8 @@
  * Drives a SettingsTool with the mouse. Pressing the left button enables the tool, casts a ray
  * from the camera through the cursor and then starts the tool's action. Holding the button keeps
  * the ray updated, and releasing it disables the tool and stops the action. When the tool opens
- * its menu, the menu is placed in front of the main camera.
+ * its menu, the menu is placed in front of the main camera. While the menu stays open, it is
+ * brought back there whenever the camera has left it behind.
  */
 using IxsaRa.Core;
 using UnityEngine;
@@ -26,10 +27,25 @@
         [HideInInspector] public GameObject feedbackRayOrigin;
         [HideInInspector] public Camera mainCamera;
 
+        [Tooltip("Bring the open menu back in front of the camera when the camera has left it behind.")]
+        public bool keepMenuInView = true;
+        [Tooltip("Seconds the menu has to be out of view before it is brought back.")]
+        public float menuReturnDelay = 0.5f;
+
         private InputAction enableAction;
         private InputAction mouseScreenSpacePosAction;
 
         private float menuSize = 0.5f;
+
+        // Distances from the camera, in units of the camera's own scale. The menu is placed at
+        // menuDistance and can count as in view only between the other two.
+        private float menuDistance = 0.6f;
+        private float menuMinDistance = 0.2f;
+        private float menuMaxDistance = 1.5f;
+
+        private bool menuOpen = false;
+        private Vector3 menuPosition;
+        private float menuOutOfViewTime = 0f;
 
         private void Awake()
         {
@@ -81,16 +97,48 @@
         }
 
 
+        // LateUpdate runs after every Update, so a camera moved there has its pose for this frame.
+        void LateUpdate()
+        {
+            if (!keepMenuInView || !menuOpen)
+                return;
+
+            if (tool == null || !tool.enabled)
+                return;
+
+            // The menu never moves while the button is held, as that would pull a knob or a drag
+            // away from the cursor. The delay starts again after the release.
+            if (enableAction.IsPressed() || IsMenuInView())
+            {
+                menuOutOfViewTime = 0f;
+                return;
+            }
+
+            // The delay lets the user glance aside without dragging the menu along.
+            menuOutOfViewTime += Time.unscaledDeltaTime;
+            if (menuOutOfViewTime >= menuReturnDelay)
+                PlaceMenuInFrontOfCamera();
+        }
+
+
         private void OnMenuOpenEvent(bool flag)
         {
+            menuOpen = flag;
+
             if (flag)
-            {
-                //Hover Menu in Front of Camera
-                var position = mainCamera.transform.position + mainCamera.transform.forward * 0.6f * mainCamera.transform.lossyScale.x;
-                var rotation = mainCamera.transform.rotation;
-                var scale = menuSize * mainCamera.transform.lossyScale;
-                tool.SetMenuTransform(position, rotation, scale);
-            }
+                PlaceMenuInFrontOfCamera();
+        }
+
+        private void PlaceMenuInFrontOfCamera()
+        {
+            //Hover Menu in Front of Camera
+            var position = mainCamera.transform.position + mainCamera.transform.forward * menuDistance * mainCamera.transform.lossyScale.x;
+            var rotation = mainCamera.transform.rotation;
+            var scale = menuSize * mainCamera.transform.lossyScale;
+            tool.SetMenuTransform(position, rotation, scale);
+
+            menuPosition = position;
+            menuOutOfViewTime = 0f;
         }
 
 
@@ -111,5 +159,20 @@
             await UpdateRay();
             tool.StartStopAction(true);
         }
+
+        // The menu counts as in view while the point it was placed at lies inside the camera's
+        // image and its distance still suits the camera's scale.
+        private bool IsMenuInView()
+        {
+            var scale = mainCamera.transform.lossyScale.x;
+            var distance = Vector3.Distance(mainCamera.transform.position, menuPosition);
+            if (distance < menuMinDistance * scale || distance > menuMaxDistance * scale)
+                return false;
+
+            var viewportPoint = mainCamera.WorldToViewportPoint(menuPosition);
+            return viewportPoint.z > 0f
+                && viewportPoint.x >= 0f && viewportPoint.x <= 1f
+                && viewportPoint.y >= 0f && viewportPoint.y <= 1f;
+        }
     }
 }
